Tutorial hints with numbered variants can repeat themselves. A key such as "tutorial_improvisation_good_hit_{0}" is filled with a fresh random number on every request, so the same line often appears twice in a row. With only two variants that happens about half the time, which makes the tutorial look stuck. Replicas should be able to opt into never repeating the variant they showed last, as long as there is another variant to choose. It should also be possible to clear that memory, for example when a new battle starts. Existing replicas must behave exactly as they do now unless they opt in.

Today `TutorialReplica.GetKey` has one expression. If `randomRange` is at least 2, it formats `key` with `Random.Range(1, randomRange)`. Otherwise it returns `key` unchanged. Nothing is remembered between calls. Each call is an independent draw from 1 to `randomRange - 1`, because the integer overload of Unity's `Random.Range` excludes its upper bound.

The program builds replicas like "tutorial_improvisation_good_hit_{0}" with `randomRange` 3 and "tutorial_improvisation_no_move_{0}" with 4. For the first, each call gives 1 or 2, so two calls in a row give the same text half the time. For the second, variants 1 to 3 repeat a third of the time. Those are the hints a player is most likely to see several times in a row, so the repetition is what they notice.

I want an opt-in flag, `avoidRepeat`, plus a private `lastVariant` that records the number `GetKey` produced last time. The constructor gets a trailing optional parameter `bool avoidRepeat = false`. Every existing call passes four arguments, so each one still compiles and keeps the old behaviour. Turning the flag on by default would quietly change replicas that never asked for it, so I keep it off.

One obvious way to avoid a repeat is to draw again until the number differs. That loop has no fixed bound and needs its own guard for a single variant. I draw once from a range one smaller instead, `Random.Range(1, randomRange - 1)`, and shift the result up by one when it is at or above `lastVariant`. Each remaining variant is then equally likely and there is no loop. I keep this in a private `PickVariant` so that `GetKey` still reads plainly.

Example with `randomRange` 3 and the last variant 1: the draw `Random.Range(1, 2)` can only be 1. That is at or above 1, so it shifts to 2. With the last variant 2 the same draw gives 1, which stays. So with two variants the replica alternates 1, 2, 1, 2, where today both 1 and then 1 again are possible.

Example with `randomRange` 4 and the last variant 2: the draw is 1 or 2. 1 stays and 2 becomes 3, so the result is 1 or 3, each with chance one half. Variant 2 can never follow itself.

Several cases fall back to today's plain draw `Random.Range(1, randomRange)`. The first is `avoidRepeat` being off. The second is no previous pick yet, with `lastVariant` still 0. The third is `randomRange` below 3, where there is at most one variant and avoiding a repeat is impossible. The fourth is `lastVariant` being at or above `randomRange`. That can happen because `randomRange` is a public field and could be lowered after a pick. Without that check the shift would never fire, and the top variant would be left out for no reason.

`GetKey` now returns `key` early when `randomRange < 2`, exactly as the old conditional did. Only in the formatting branch does it pick a variant, store it in `lastVariant`, and format the key. The existing comment about `Random.Range(1, 3)` yielding 1 or 2 and about values below 2 stays true, so it can stay. `lastVariant` is updated even when the flag is off. That costs nothing and means turning the flag on later takes effect at once. A replica with `randomRange` below 2 never touches `lastVariant`.

A replica object may live across battles, so I add a public `ResetVariants` that sets `lastVariant` back to 0. After that the next pick may be any variant again. I also extend the file header and give the class a summary comment, so the new behaviour is documented where readers look first.

A test should check several things. With `avoidRepeat` on and `randomRange` 3, many consecutive calls to `GetKey` always alternate between the "_1" and "_2" keys. With `randomRange` 4, no two consecutive keys are ever equal, and all three variants still appear. With the flag off, results stay inside 1 to `randomRange - 1`. A key with `randomRange` -1 comes back unchanged. After `ResetVariants`, the very next call may again return the variant that was returned before the reset.

Nothing else in the program has to change. Current callers keep today's behaviour. A caller that wants the new behaviour passes `true` as the fifth constructor argument or sets the public field.

@@ -1,7 +1,8 @@
 /*
  * Nested data types for the battle controller. One is a debug record of a single health change.
  * Two hold an influence and its epicentre together with the JSON they came from. The last is a
- * tutorial hint whose key can be randomised.
+ * tutorial hint whose key can be randomised, optionally without showing the same variant twice
+ * in a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,26 +75,64 @@
 		public JObject jInfluence;
 	}
 
+	/// <summary>
+	/// Tutorial hint. A key with a {0} placeholder and randomRange of 2 or more is filled with a
+	/// random variant number. With avoidRepeat set, two calls in a row never get the same number
+	/// while at least two variants exist.
+	/// </summary>
 	public class TutorialReplica {
 		public enum Type {OutTimeOrSkipped, Manual};
 		private string key;
 		public Type type;
 		public int randomRange;
 		public float timeToWait;
+		// When set, GetKey never returns the same numbered variant twice in a row, provided there
+		// are at least two variants to choose from.
+		public bool avoidRepeat;
+		// Variant number that GetKey returned last time, or 0 before the first randomised call.
+		private int lastVariant;
 
-		public TutorialReplica(string key, Type type, int randomRange = -1, float timeToWait = 4f) {
+		public TutorialReplica(string key, Type type, int randomRange = -1, float timeToWait = 4f, bool avoidRepeat = false) {
 			this.key = key;
 			this.type = type;
 			this.randomRange = randomRange;
 			this.timeToWait = timeToWait;
+			this.avoidRepeat = avoidRepeat;
 		}
 
 		public string GetKey() {
 			// With randomRange 3, Random.Range(1, 3) yields 1 or 2 because the upper bound is
 			// excluded, and that number fills {0}. Values below 2 return the key unchanged.
-			string resultKey = randomRange >= 2 ? string.Format(key, Random.Range(1, randomRange)) : key;
+			if (randomRange < 2) {
+				return key;
+			}
+
+			int variant = PickVariant();
+			lastVariant = variant;
+			string resultKey = string.Format(key, variant);
 
 			return resultKey;
 		}
+
+		/// <summary>
+		/// Forgets the last variant, so the next GetKey may pick any of them again.
+		/// </summary>
+		public void ResetVariants() {
+			lastVariant = 0;
+		}
+
+		private int PickVariant() {
+			// Variants run from 1 to randomRange - 1. Repeat avoidance needs at least two of them
+			// and a previous pick still in range. Then one number is drawn from the remaining
+			// randomRange - 2 and shifted past the last variant, so every other one stays equally likely.
+			if (!avoidRepeat || lastVariant <= 0 || lastVariant >= randomRange || randomRange < 3) {
+				return Random.Range(1, randomRange);
+			}
+			int variant = Random.Range(1, randomRange - 1);
+			if (variant >= lastVariant) {
+				variant++;
+			}
+			return variant;
+		}
 	}
 }
